The collision handling for the seven straight-hair images is one block copied fourteen times. Each of the two callbacks repeats it once per image, and so does the startup code that records positions. Every copy pairs an image, its starting position, its drag flag and its static flag by hand. A mismatched pair in one copy is easy to miss and hard to spot.

The handling should be rewritten so the seven slots are processed uniformly. Every existing behaviour must stay as it is: matching, tint, gating, reset colour, flag values, field names and processing order.

Today the class keeps seven public Image fields, seven private Vector2 fields holding their starting positions, and seven public static bools. The last are read elsewhere as HairStraightController.strR1 through strbck1 whenever the dragged object is tagged "hairfullstraight". Start copies each image's position into its Vector2. OnCollisionStay2D and OnCollisionExit2D then each run seven independent blocks. Each block checks the tag, compares this object's position with one stored starting point, and acts on one image and one flag. In the stay callback a block first consults one DragAndDropHairStraight flag. If that flag is false, it drops the image's green channel to 0.6 and sets the static flag true. In the exit callback a block sets the image to Color.green and clears the flag, with no drag check.

The problem is not a wrong result today. The same logic is spelled out fourteen times, plus seven assignments in Start, and each copy wires four names together by hand: hairstraightright2 with hairstraightright22, straight2 and strR2. A slip in one copy compiles cleanly and breaks only one image, for example checking straight5 in the block for left slot 3. The mapping from images to drag gates is also documented only in a comment inside the first block. Any further per-slot behaviour would need seven more copies.

I want one definition of what a slot is, and loops in place of the copies. I number the slots 0 to 6 in the order the file already uses: right 1–3, left 1–3, then back. That order matters, because the original blocks run in exactly that sequence. Keeping it means the side effects on images and flags happen in the same order as before.

The starting positions become an array, slotStarts, sized by a SlotCount constant of 7. I initialise the array at declaration, not only in Start. The old Vector2 fields were zero until Start ran, so an entry that is zero until filled keeps that behaviour. Start becomes a loop that reads each slot's image position into the array. If one Image is unassigned, the old code threw a NullReferenceException at that image's line and left the later positions unset. The loop throws at the same slot and leaves the same later entries at zero.

For the images themselves I use a switch accessor, SlotImage, instead of an Image array built in Start. The code suggests the array, and it looks shorter. But the old callbacks read the public fields at collision time. If anything assigns a different Image to one of those fields after Start, the old code recolours the new image. An array captured in Start would keep recolouring the old one. Going through the fields each time preserves that. It also keeps the public field names untouched, which matters because the scene setup probably assigns these fields by name.

The static flags cannot be placed in an array of references, and they must stay as seven separate public static bools for their existing readers. So a static SetSlotFlag method switches on the slot and writes the matching field. The drag gates get a matching static SlotLocked method that returns DragAndDropHairStraight.straight1 through straight6 or straightb. This method now holds the gate mapping in one place, and its doc comment carries the explanation that used to sit inside the first block. Both switches list the seven slots explicitly and return false or do nothing outside that range. The loops never leave that range.

Inside the callbacks, the repeated tag test becomes one early return when the tag is not "hairfullstraight". The old code tested the tag seven times with the same string, and a false result skipped every block, so returning early changes nothing. The stay loop then skips a slot whose starting point does not match. It also skips a slot whose gate is locked. Otherwise it tints that slot's image and sets its flag. The gate is consulted only after a position match, as before.

The position test keeps Unity's Vector2 equality. The stay loop uses !=, which Unity defines as the negation of its approximate ==, so the tolerance is unchanged. The loop still visits every slot, so if two images started on the same point, several slots react in the same step, as the separate blocks did.

The exit loop is simpler. For every slot whose starting point equals this object's position, it sets the image to Color.green and clears the flag through SetSlotFlag(slot, false). It still ignores the drag gate entirely. The comment about Color.green discarding red and blue moves inside the loop and stays true. The comment about Image.color being a struct moves to the single place that copies, edits and writes the colour back.

Take an object resting exactly on hairstraightleft22's starting point, with straight5 false. Today the fifth block matches: hairstraightleft2's green becomes 0.6 and strL2 becomes true, and the other six blocks do nothing. With the loop, slot 4 matches, SlotLocked(4) returns straight5, which is false, SlotImage(4) is hairstraightleft2, and SetSlotFlag(4, true) sets strL2. The result is identical. With straight5 true, both versions leave the image colour and strL2 untouched.

Now take contact ending on backhairstraight's starting point while straightb is true. Today the seventh exit block sets backhairstraight to (0,1,0,1) and strbck1 to false regardless of straightb. The loop reaches slot 6, the position matches, SlotImage(6) returns backhairstraight, it becomes Color.green, and SetSlotFlag(6, false) clears strbck1. Again identical, including the ungated reset.

The comments that described the removed pieces need care. The doc comment on the position storage now says the array is indexed by slot and zero until Start fills it, which is what the new declaration does. The new SlotCount comment states the slot numbering. The doc comments on the static flags, on the Image fields, and on both callbacks stay true as written, so I leave them alone. The note that the stay callback rewrites the same tint every physics step is still accurate.

A test should pin the slot mapping more than anything else. For each of the seven slots, it should place the object on that image's starting point, run a stay with a tagged collider and the gate false, and check two things: only that image's green drops to 0.6, and only the matching static flag turns true. It should repeat the stay with the gate true and expect nothing to change. It should then run an exit and expect pure green and a cleared flag even with the gate true. A wrongly tagged collider should change nothing in either callback. Two images sharing a starting point should both react.

@@ -26,17 +26,16 @@
 
 
     /// <summary>
-    /// Starting positions of the images above, in the same order, with z discarded by the Vector2
-    /// conversion.
+    /// Number of slots: right 1–3 are slots 0–2, left 1–3 are slots 3–5 and the back image is
+    /// slot 6. Slots are always processed in that order.
     /// </summary>
-    Vector2 hairstraightright11;
-    Vector2 hairstraightright22;
-    Vector2 hairstraightright33;
-    Vector2 hairstraightleft11;
-    Vector2 hairstraightleft22;
-    Vector2 hairstraightleft33;
+    const int SlotCount = 7;
 
-    Vector2 backhairstraight1;
+    /// <summary>
+    /// Starting positions of the images above, indexed by slot, with z discarded by the Vector2
+    /// conversion. Every entry is zero until Start fills it.
+    /// </summary>
+    Vector2[] slotStarts = new Vector2[SlotCount];
 
    /// <summary>
    /// Public static, so every instance writes the same seven values and other classes can read
@@ -55,15 +54,10 @@
     {
         // Captured once at startup. Moving an image afterwards does not change which position
         // selects its slot.
-        hairstraightright11 = hairstraightright1.transform.position;
-        hairstraightright22 = hairstraightright2.transform.position;
-        hairstraightright33 = hairstraightright3.transform.position;
-
-        hairstraightleft11 = hairstraightleft1.transform.position;
-        hairstraightleft22 = hairstraightleft2.transform.position;
-        hairstraightleft33 = hairstraightleft3.transform.position;
-
-        backhairstraight1 = backhairstraight.transform.position;
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            slotStarts[slot] = SlotImage(slot).transform.position;
+        }
     }
 
 
@@ -81,108 +75,34 @@
         // error, so this object must rest on an image's starting point for its slot to match.
         tmp = transform.position;
 
-
-        if (tagname == "hairfullstraight")
+        if (tagname != "hairfullstraight")
         {
-            // Each check stands alone, so several slots could react at once if their images
-            // started at the same position.
-            if (tmp == hairstraightright11)
-            {
-                // straight1–straight3 gate right slots 1–3, straight4–straight6 gate left slots
-                // 1–3, and straightb gates the back slot. A true gate leaves both the color and
-                // the flag untouched.
-                if (!DragAndDropHairStraight.straight1)
-                {
-                    // Copy, edit, assign back: Image.color returns a struct, so the green channel
-                    // must be changed on a copy and written back.
-                    Color col = hairstraightright1.color;
-                    col.g = 0.6f;
-                    hairstraightright1.color = col;
-                    strR1 = true;
-                }
-            }
-        }
-        if (tagname == "hairfullstraight")
-        {
-            if (tmp == hairstraightright22)
-            {
-                if (!DragAndDropHairStraight.straight2)
-                {
-                    Color col = hairstraightright2.color;
-                    col.g = 0.6f;
-                    hairstraightright2.color = col;
-                    strR2 = true;
-                }
-            }
-        }
-        if (tagname == "hairfullstraight")
-        {
-            if (tmp == hairstraightright33)
-            {
-                if (!DragAndDropHairStraight.straight3)
-                {
-                    Color col = hairstraightright3.color;
-                    col.g = 0.6f;
-                    hairstraightright3.color = col;
-                    strR3 = true;
-                }
-            }
+            return;
         }
 
-        if (tagname == "hairfullstraight")
+        // Each slot is checked on its own, so several slots could react at once if their images
+        // started at the same position.
+        for (int slot = 0; slot < SlotCount; slot++)
         {
-            if (tmp == hairstraightleft11)
+            if (tmp != slotStarts[slot])
             {
-                if (!DragAndDropHairStraight.straight4)
-                {
-                    Color col = hairstraightleft1.color;
-                    col.g = 0.6f;
-                    hairstraightleft1.color = col;
-                    strL1 = true;
-                }
+                continue;
             }
+
+            // A true gate leaves both the color and the flag untouched.
+            if (SlotLocked(slot))
+            {
+                continue;
+            }
+
+            // Copy, edit, assign back: Image.color returns a struct, so the green channel
+            // must be changed on a copy and written back.
+            Image image = SlotImage(slot);
+            Color col = image.color;
+            col.g = 0.6f;
+            image.color = col;
+            SetSlotFlag(slot, true);
         }
-        if (tagname == "hairfullstraight")
-        {
-            if (tmp == hairstraightleft22)
-            {
-                if (!DragAndDropHairStraight.straight5)
-                {
-                    Color col = hairstraightleft2.color;
-                    col.g = 0.6f;
-                    hairstraightleft2.color = col;
-                    strL2 = true;
-                }
-            }
-        }
-        if (tagname == "hairfullstraight")
-        {
-            if (tmp == hairstraightleft33)
-            {
-                if (!DragAndDropHairStraight.straight6)
-                {
-                    Color col = hairstraightleft3.color;
-                    col.g = 0.6f;
-                    hairstraightleft3.color = col;
-                    strL3 = true;
-                }
-            }
-        }
-
-        if (tagname == "hairfullstraight")
-        {
-            if (tmp == backhairstraight1)
-            {
-                if (!DragAndDropHairStraight.straightb)
-                {
-                    Color col = backhairstraight.color;
-                    col.g = 0.6f;
-                    backhairstraight.color = col;
-                    strbck1 = true;
-                }
-            }
-        }
-        
     }
 
     /// <summary>
@@ -196,66 +116,75 @@
         Vector2 tmp;
         tmp = transform.position;
 
-        if (tagname == "hairfullstraight")
+        if (tagname != "hairfullstraight")
         {
-            if (tmp == hairstraightright11)
+            return;
+        }
+
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            if (tmp == slotStarts[slot])
             {
                 // Color.green is (0,1,0,1), so red and blue become zero and the image does not
                 // return to its color from before the tint.
-                hairstraightright1.color = Color.green;
-                strR1 = false;
+                SlotImage(slot).color = Color.green;
+                SetSlotFlag(slot, false);
             }
         }
-        if (tagname == "hairfullstraight")
+    }
+
+    /// <summary>
+    /// The image for a slot, read from the public fields on every call so a reassigned field is
+    /// honoured.
+    /// </summary>
+    Image SlotImage(int slot)
+    {
+        switch (slot)
         {
-            if (tmp == hairstraightright22)
-            {
-                hairstraightright2.color = Color.green;
-                strR2 = false;
-            }
+            case 0: return hairstraightright1;
+            case 1: return hairstraightright2;
+            case 2: return hairstraightright3;
+            case 3: return hairstraightleft1;
+            case 4: return hairstraightleft2;
+            case 5: return hairstraightleft3;
+            case 6: return backhairstraight;
+            default: return null;
         }
-        if (tagname == "hairfullstraight")
+    }
+
+    /// <summary>
+    /// The drag gate for a slot: straight1–straight3 gate right slots 1–3, straight4–straight6
+    /// gate left slots 1–3, and straightb gates the back slot.
+    /// </summary>
+    static bool SlotLocked(int slot)
+    {
+        switch (slot)
         {
-            if (tmp == hairstraightright33)
-            {
-                hairstraightright3.color = Color.green;
-                strR3 = false;
-            }
+            case 0: return DragAndDropHairStraight.straight1;
+            case 1: return DragAndDropHairStraight.straight2;
+            case 2: return DragAndDropHairStraight.straight3;
+            case 3: return DragAndDropHairStraight.straight4;
+            case 4: return DragAndDropHairStraight.straight5;
+            case 5: return DragAndDropHairStraight.straight6;
+            case 6: return DragAndDropHairStraight.straightb;
+            default: return false;
         }
+    }
 
-        if (tagname == "hairfullstraight")
+    /// <summary>
+    /// Writes the public static flag that belongs to a slot.
+    /// </summary>
+    static void SetSlotFlag(int slot, bool value)
+    {
+        switch (slot)
         {
-            if (tmp == hairstraightleft11)
-            {
-                hairstraightleft1.color = Color.green;
-                strL1 = false;
-            }
+            case 0: strR1 = value; break;
+            case 1: strR2 = value; break;
+            case 2: strR3 = value; break;
+            case 3: strL1 = value; break;
+            case 4: strL2 = value; break;
+            case 5: strL3 = value; break;
+            case 6: strbck1 = value; break;
         }
-        if (tagname == "hairfullstraight")
-        {
-            if (tmp == hairstraightleft22)
-            {
-                hairstraightleft2.color = Color.green;
-                strL2 = false;
-            }
-        }
-        if (tagname == "hairfullstraight")
-        {
-            if (tmp == hairstraightleft33)
-            {
-                hairstraightleft3.color = Color.green;
-                strL3 = false;
-            }
-        }
-
-        if (tagname == "hairfullstraight")
-        {
-            if (tmp == backhairstraight1)
-            {
-                backhairstraight.color = Color.green;
-                strbck1 = false;
-            }
-        }
-        
     }
 }
